The boss marker shows a single vulnerability icon even when the tracked character is weak to several things. Whichever weakness is checked first wins, and the player never learns about the rest. If that first weakness has no icon on the marker, nothing is shown at all.

Every weakness that has an icon should get its turn, about a second and a half each, in the present priority order. A character with one weakness should look as it does today. Pointing the marker at the same character again must not restart the sequence; a different character, or a marker that was hidden, starts from the first icon.

SetTransform hides every icon in _stateIcons and then walks an else-if chain over the vulnerability flags of the behaviour it is given. The order is gravity, flame, freeze, poison, psycho, stun, antitank, rail. The first flag that is true claims the marker, and the branches after it never run. Each branch finds its icon by TypeIcon and activates it if the search returns something.

The cause of the gap is the shape of that chain. The flags are independent booleans on the character, so nothing in these lines stops two or three being true together, yet else-if treats them as exclusive. For a marker whose whole purpose is to tell the player what works against a boss, dropping the second and third answers is a real loss, and nothing on screen hints that they exist.

Take a character with FlameVulnerability and StunVulnerability both true and the rest false. Today the gravity test fails, the flame test succeeds, the Flame icon goes on, and the stun test is never reached. The Tesla icon stays hidden for as long as that character is tracked, however often SetTransform is called.

There is a second, quieter hole. Suppose AntiGravityVulnerability and PoisonVulnerability are true, but the marker has no child linked to Gravity. The gravity branch is entered, Find returns null, and the chain is finished. The marker hangs over the head with no icon, although a Poison icon may be sitting in _stateIcons ready for use. Collecting the icons first and choosing among them afterwards closes this hole without any special case.

I considered showing all matching icons at once. The marker is one sprite with icon children, and their placement comes from the prefab; they are probably stacked on the same spot, because only one is ever active now. Laying them side by side would mean computing offsets and perhaps widening the background, which is an art decision. Taking turns needs no layout work and fits the way the marker is already used. The class also already declares _time and _count, which are just the two values a rotation needs.

So I keep a list, _activeIcons, holding the icons that apply to the tracked character. SetTransform clears it and offers each flag together with its TypeVulnerability to a small helper, AddActiveIcon, which does the same Find as the branches do and adds the result if there is one. The order of the calls is the order of the old chain, so the icon that wins today is still the first one shown whenever it exists.

With the flame and stun character, the list becomes Flame, Tesla. _count is 0, so Flame goes on at once, exactly as before. Update then adds Time.deltaTime to _time. With frames of 0.5 seconds, _time reads 0.5, 1.0 and 1.5, and on the third frame it is no longer below IconShowTime, so Flame goes off, _count becomes 1 and Tesla goes on. Three frames later the modulo brings _count back to 0 and Flame returns. With gravity and poison set and no Gravity icon, the list holds Poison alone and it is shown steadily.

A character with exactly one usable icon must not flicker or change in any way. AdvanceIcon returns before touching _time when the list has fewer than two entries, so the single icon stays on. A character with no flags set gives an empty list; all icons are hidden by the existing loop and nothing is activated, which is today's result too.

The controller hands a behaviour over with _bossMarker.SetTransform(beh), and how often it does so still has to be checked. If it happens every frame or on every status refresh, resetting the rotation on each call would pin the marker to the first icon forever and quietly undo the feature. I therefore restart only for a reason: the marker was inactive when the call came in, the head transform differs from the one tracked before, or _count no longer fits the list. Otherwise _count and _time carry on, and the call merely turns the current icon back on after the hide loop.

To judge that, the earlier state has to be read before SetTransform overwrites it. _point is activated and _bossPosition is assigned at the very top of the branch, so I take activeSelf and the old head into locals first. A head that has been destroyed compares equal to null in Unity, so a new living head counts as different and the sequence starts from the beginning, as it should.

Flags may also change between two calls for the same character. The list is rebuilt on each call, so the marker picks up the new set. If the list shrinks from three entries to one while _count is 2, the bound check sends it back to 0 before anything is indexed. If it shrinks but _count still fits, the icon at that position is shown, which can jump to a different weakness early; I accept that, since the alternative is comparing whole lists for a detail nobody would notice. Flags that change without a call are not picked up, because they are read only in SetTransform, as they are now.

When the timer runs out I set _time to zero instead of subtracting the interval. Were a frame to take 4 seconds, subtraction would leave 2.5 on the clock and the next icon would vanish a frame later. With a reset, that long frame moves on by one icon and the next gets its full time. The tiny drift this causes is harmless for something that only needs to be readable. I use Time.deltaTime, so the rotation follows the game's time scale and stands still when the scale is zero. The 1.5 second value is a judgement about reading speed, and a named constant keeps it easy to tune.

AdvanceIcon is called inside the existing check in Update that _point and _bossPosition are not null, so turns are only taken while there is a head to follow. After a null behaviour the head reference may remain and the rotation may tick on unseen, but the inactive _point makes the next call start over, so this never shows. The opening comment of the class describes a single choice of icon and the summary on Update describes only the projection, so they need to mention the turns as well.

A test should pin the priority order on the first display, the change at the interval and not before it, and the wrap from last to first. It should also cover a flag without an icon followed by one with an icon, a single weakness over several intervals, and repeated SetTransform calls for one character that leave the sequence running. Finally, hiding the marker with null and showing it again, and switching to another character, should both begin at the first icon.

@@ -1,9 +1,9 @@
 /*
- * Pins a marker above a tracked character's head and shows one icon for that character's
+ * Pins a marker above a tracked character's head and shows in turn an icon for each
  * vulnerability. Create gives the marker its own material copy and links each child icon to a
  * vulnerability type by the child's name. SetTransform picks the head transform, places the marker
- * and chooses the icon; a null behaviour hides the marker. After SetTransform has run with a
- * character, Update re-projects the head position every frame.
+ * and chooses the icons; a null behaviour hides the marker. After SetTransform has run with a
+ * character, Update re-projects the head position every frame and moves on to the next icon.
  */
 using Syleren.AIHuman;
 using UnityEngine;
@@ -36,6 +36,10 @@
 	protected PackedSprite _point;
 	protected Transform _bossPosition;
 	protected List<IconInfo> _stateIcons;
+	// Icons that apply to the tracked character. _count is the index of the one on show and _time
+	// the seconds it has been there.
+	protected List<IconInfo> _activeIcons = new List<IconInfo>();
+	protected const float IconShowTime = 1.5f;
 	protected float _time;
 	protected int _count;
 
@@ -99,6 +103,9 @@
 	{
 		if (beh != null)
 		{
+			// A marker that was hidden or moves to another head starts again from the first icon.
+			bool wasHidden = !_point.gameObject.activeSelf;
+			Transform lastHead = _bossPosition;
 			_point.gameObject.SetActive(true);
             _bossPosition = Utils.FindTransform(beh.transform, beh.Model.ColliderHeadName);
 			// The point 0.5 units above the head collider is projected by the game camera into
@@ -111,77 +118,32 @@
 
 			if (_stateIcons != null && _stateIcons.Count > 0)
 			{
-				// All icons are hidden first; the else-if chain then shows at most one, taking the
-				// first flag set in this order: gravity, flame, freeze, poison, psycho, stun,
-				// antitank, rail.
+				// All icons are hidden first. Each flag set then adds its icon to the rotation, in
+				// the order of the calls below, and only the current icon is shown.
 				foreach (var item in _stateIcons)
 				{
 					item.Icon.gameObject.SetActive(false);
 				}
-				if (beh.AntiGravityVulnerability)
-				{
-					IconInfo ic = _stateIcons.Find((icn) => { return icn.TypeIcon == TypeVulnerability.Gravity; });
-					if (ic != null)
-					{
-						ic.Icon.gameObject.SetActive(true);
-					}
-				}
-				else if (beh.FlameVulnerability)
-				{
-					IconInfo ic = _stateIcons.Find((icn) => { return icn.TypeIcon == TypeVulnerability.Flame; });
-					if (ic != null)
-					{
-						ic.Icon.gameObject.SetActive(true);
-					}
-				}
-				else if (beh.FreezeVulnerability)
-				{
-					IconInfo ic = _stateIcons.Find((icn) => { return icn.TypeIcon == TypeVulnerability.Ice; });
-					if (ic != null)
-					{
-						ic.Icon.gameObject.SetActive(true);
-					}
-				}
-				else if (beh.PoisonVulnerability)
-				{
-					IconInfo ic = _stateIcons.Find((icn) => { return icn.TypeIcon == TypeVulnerability.Poison; });
-					if (ic != null)
-					{
-						ic.Icon.gameObject.SetActive(true);
-					}
-				}
-				else if (beh.PsychoVulnerability)
-				{
-					IconInfo ic = _stateIcons.Find((icn) => { return icn.TypeIcon == TypeVulnerability.Psycho; });
-					if (ic != null)
-					{
-						ic.Icon.gameObject.SetActive(true);
-					}
-				}
-				else if (beh.StunVulnerability)
-				{
-					IconInfo ic = _stateIcons.Find((icn) => { return icn.TypeIcon == TypeVulnerability.Tesla; });
-					if (ic != null)
-					{
-						ic.Icon.gameObject.SetActive(true);
-					}
-				}
-                else if (beh.AntitankVulnerability)
-                {
-                    IconInfo ic = _stateIcons.Find((icn) => { return icn.TypeIcon == TypeVulnerability.Tank; });
-                    if (ic != null)
-                    {
-                        ic.Icon.gameObject.SetActive(true);
-                    }
-                }
-                else if (beh.RailVulnerability)
-                {
-                    IconInfo ic = _stateIcons.Find((icn) => { return icn.TypeIcon == TypeVulnerability.Rail; });
-                    if (ic != null)
-                    {
-                        ic.Icon.gameObject.SetActive(true);
-                    }
-                }
+				_activeIcons.Clear();
+				AddActiveIcon(beh.AntiGravityVulnerability, TypeVulnerability.Gravity);
+				AddActiveIcon(beh.FlameVulnerability, TypeVulnerability.Flame);
+				AddActiveIcon(beh.FreezeVulnerability, TypeVulnerability.Ice);
+				AddActiveIcon(beh.PoisonVulnerability, TypeVulnerability.Poison);
+				AddActiveIcon(beh.PsychoVulnerability, TypeVulnerability.Psycho);
+				AddActiveIcon(beh.StunVulnerability, TypeVulnerability.Tesla);
+				AddActiveIcon(beh.AntitankVulnerability, TypeVulnerability.Tank);
+				AddActiveIcon(beh.RailVulnerability, TypeVulnerability.Rail);
+
+				// A repeated call for the same character leaves the rotation where it is.
+				if (wasHidden || _bossPosition != lastHead || _count >= _activeIcons.Count)
+				{
+					_count = 0;
+					_time = 0f;
+				}
+				if (_activeIcons.Count > 0)
+				{
+					_activeIcons[_count].Icon.gameObject.SetActive(true);
+				}
 			  
 			}
 		}
@@ -190,17 +152,46 @@
 
 	/// <summary>
 	/// This repeats the projection from SetTransform so the marker follows the head as either
-	/// camera moves.
+	/// camera moves. It also gives each of several vulnerability icons its turn.
 	/// </summary>
 	private void Update()
 	{
 		if (_point != null && _bossPosition != null)
 		{
+			AdvanceIcon();
 			 Vector3 pos  = CameraRoot.UnityCamera.WorldToScreenPoint(new Vector3(_bossPosition.position.x, _bossPosition.position.y + 0.5f, _bossPosition.position.z));
 			 Vector3 newPos = Singleton.UI.UICamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, (Constants.GUIDepth.UI + 2) * Constants.GUIDepth.ResMult));
 
 			_point.transform.position = newPos + Vector3.up * _point.height / 2f;
 		}
+	}
+
+	/// <summary>
+	/// A vulnerability that has no icon on the marker takes no turn.
+	/// </summary>
+	private void AddActiveIcon(bool vulnerable, TypeVulnerability type)
+	{
+		if (!vulnerable)
+			return;
+		IconInfo ic = _stateIcons.Find((icn) => { return icn.TypeIcon == type; });
+		if (ic != null)
+			_activeIcons.Add(ic);
+	}
+
+	/// <summary>
+	/// The timer goes back to zero at each change, so a long frame does not cut the next icon short.
+	/// </summary>
+	private void AdvanceIcon()
+	{
+		if (_activeIcons.Count < 2)
+			return;
+		_time += Time.deltaTime;
+		if (_time < IconShowTime)
+			return;
+		_time = 0f;
+		_activeIcons[_count].Icon.gameObject.SetActive(false);
+		_count = (_count + 1) % _activeIcons.Count;
+		_activeIcons[_count].Icon.gameObject.SetActive(true);
 	}
 
     public override EHUDElementState Visibility
